On the login screen, every press of the resend button asks for another code at once, even if one was requested a second ago. An impatient player can set off several codes in a row and then not know which one to type. Please make further resend presses do nothing for 15 seconds after a code has been asked for or sent. An error, or going back to the start of the screen, should let the player resend right away. Specialised versions of this screen should be able to choose a different wait or have none.

The resend handler does a single thing today: `OnResendButtonClicked` calls `DrateDorLoginController.ResendAuthCode()` and returns. It keeps no record of when a code was last requested, so nothing in this handler separates a considered second request from an impatient double tap. Each press becomes one controller call.

That matters because codes take time to arrive. A player who presses three times while waiting probably receives three messages, and the newest code is probably the only one that works. I infer that from how such codes usually behave, and whether the controller merges requests itself still has to be checked. Either way, the mediator is where button presses become controller calls, so deciding which presses count belongs here.

The rule I want is a short pause that begins at two moments. One is the accepted resend press, which covers the gap before any reply. The other is `OnAuthCodeSent`, which covers the time the message needs to reach the player. Starting only on the press would leave the very first code unprotected, because that one follows registration and not a resend press. Starting only on the sent signal would leave the double tap open until the reply came back.

Two events should end the pause early. `OnShowError` means something went wrong, perhaps the resend itself or perhaps a mistyped code, and in both cases the player has good reason to want a new code now. The handler receives only a message string, so I cannot tell the cases apart reliably, and I do not want to match on text. `OnResetFromStart` means the player is starting over, so a pause tied to the earlier attempt no longer has any meaning.

Order matters inside the resend handler. The controller may raise an error before `ResendAuthCode` returns. If the pause started after the call, it would overwrite the clearing done by `OnShowError`, and the player would be stuck waiting after a failure. So I start the pause first and make the call second.

For the clock, `Time.unscaledTime` is the obvious Unity choice, but I prefer `DateTime.UtcNow`. Players leave the game to read their mail, and an engine clock may stand still while the app is suspended, so someone who returns after a minute could still find the button dead. Wall-clock time keeps counting while they are away. `DateTime` and `TimeSpan` are plain standard library types, so nothing new is needed for them.

Wall-clock time has its own weakness, which is that the device clock can be moved. If it jumps back an hour, the elapsed time turns negative, and a bare "less than the pause" test would hold the button for over an hour. I therefore treat a negative elapsed time as no pause. A jump forward only ends the pause early, which does no harm.

Take presses at 12:00:00, 12:00:02 and 12:00:03 with no pause running and no reply or error in between. The present handler makes three `ResendAuthCode` calls. With the new one, the first press finds no start time, records 12:00:00 and calls the controller, while the other two see 2 and 3 seconds elapsed against 15 and return without a call. If the sent signal then arrives at 12:00:04, the pause starts again from there, so a press at 12:00:18 is still ignored and one at 12:00:19 goes through, because exactly 15 seconds is no longer inside the pause.

Now take a press at 12:00:00 followed by an error at 12:00:01. The error sets the start time back to null, so a press at 12:00:02 reaches the controller just as it does today. The same holds after a reset. A player who never presses within the pause notices no difference at all, since the animator states the handlers set are still "Error", "Reset" and "CodeSent".

An ignored press gives no feedback, and I weighed that. Setting "CodeSent" again would claim something that may not be true while a request is still outstanding, and raising "Error" would be misleading. Greying the button out would be the better signal, but that is work for the view, and this class should not assume how the view is built. That silence is also why I settle on 15 seconds and not a minute: it is enough to absorb impatience, but short enough that a player who truly needs another code is not left stuck for long.

The status handlers are protected and virtual, which suggests that specialised mediators are expected, so the length follows the same pattern as an overridable `ResendPause` property. `TimeSpan.Zero` switches the pause off, because no elapsed time is both at least zero and below zero. A subclass that replaces `OnShowError` or `OnResetFromStart` without calling the base loses the early release, but the pause still runs out by itself. That is worth a line in the comment above those handlers, which otherwise would claim that they do nothing except set an animator bool.

`DrateDorLoginView` is bound to this mediator by type, through `BindViewToMediator<DrateDorLoginView, DrateDorLoginMediator>()`. The class name stays, no constructor appears and no new injected member is needed, so that binding holds. The start time is a private nullable field, which makes a new mediator begin with no pause. The description at the top of the file also gets a sentence on resending, since it walks through what several of the buttons do.

A test should pin the following, with a fake controller that counts calls: two quick presses give one call, a press straight after the sent signal gives none, a press after an error or a reset gives one, and an error raised from within `ResendAuthCode` leaves the next press free. Overriding `ResendPause` with zero should let every press through, and a very short override lets a test watch the pause expire without a long wait. The backwards clock is harder to reach without a replaceable time source, and I do not think one is justified for a single comparison.

@@ -4,7 +4,9 @@
  * OnRegister subscribes each handler and OnRemove unsubscribes the same set, so the two lists must
  * be kept in step. Email registration sends the typed email with a yyyy-MM-dd birthdate read from
  * NimbleBridge_AgeCompliance. Code verification sends the typed code. Closing the screen reports a
- * failed secondary login for the DRATEDOR authenticator.
+ * failed secondary login for the DRATEDOR authenticator. Resending asks the controller for another
+ * code, but presses are ignored for a short pause after a code was asked for or sent. An error or
+ * a reset to the start lifts that pause early.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,23 @@
 		[Inject] public IDrateDorLoginController DrateDorLoginController { private get; set; }
 		[Inject] public InitiateDrateDorRegistrationSignal InitiateDrateDorRegistrationSignal { private get; set; }
 		[Inject] public LoginToSecondaryAuthenticatorFailedSignal LoginToSecondaryAuthenticatorFailedSignal { private get; set; }
+
+		private const double DefaultResendPauseSeconds = 15.0;
+
+		/// <summary>
+		/// When the current resend pause began, or null when no pause is running. This is wall-clock
+		/// time, so the pause also runs out while the player is away reading their email.
+		/// </summary>
+		private DateTime? resendPauseStartUtc;
+
+		/// <summary>
+		/// How long resend presses are ignored after a code was asked for or sent. A subclass can
+		/// override this to suit its own screen, and TimeSpan.Zero turns the pause off.
+		/// </summary>
+		protected virtual TimeSpan ResendPause
+		{
+			get { return TimeSpan.FromSeconds(DefaultResendPauseSeconds); }
+		}
 
 		public override void OnRegister()
 		{
@@ -55,7 +74,9 @@
 
 		/// <summary>
 		/// Each of the five status handlers below is virtual and sets one animator bool to true
-		/// through the view.
+		/// through the view. OnAuthCodeSent also starts the resend pause, while OnShowError and
+		/// OnResetFromStart lift it. An override that skips the base call leaves the pause as it
+		/// was, and it then simply runs out.
 		/// </summary>
 		protected virtual void OnAwaitingVerificationResponse()
 		{
@@ -69,11 +90,15 @@
 		protected virtual void OnShowError(string errorMessage)
 		{
 			View.SetAnimatorState("Error");
+			// Whatever failed, the player may need a new code now.
+			ClearResendPause();
 		}
 
 		protected virtual void OnResetFromStart()
 		{
 			View.SetAnimatorState("Reset");
+			// The pause belonged to the attempt that is being abandoned.
+			ClearResendPause();
 		}
 
 		protected virtual void OnVerificationSuccess()
@@ -84,6 +109,9 @@
 		protected virtual void OnAuthCodeSent()
 		{
 			View.SetAnimatorState("CodeSent");
+			// Counting from here gives the message time to reach the player, and it covers the
+			// first code as well as resent ones.
+			StartResendPause();
 		}
 
 		private void OnRegisterEmailButtonClicked()
@@ -120,7 +148,43 @@
 
 		private void OnResendButtonClicked()
 		{
+			if (IsResendPaused())
+			{
+				// A code was asked for or sent moments ago, so another one would only confuse.
+				return;
+			}
+
+			// The pause starts before the call so that an error raised during the call can still
+			// lift it.
+			StartResendPause();
 			DrateDorLoginController.ResendAuthCode();
+		}
+
+		private void StartResendPause()
+		{
+			resendPauseStartUtc = DateTime.UtcNow;
+		}
+
+		private void ClearResendPause()
+		{
+			resendPauseStartUtc = null;
+		}
+
+		/// <summary>
+		/// True while a resend press should be ignored. The pause is over once exactly ResendPause
+		/// has elapsed.
+		/// </summary>
+		private bool IsResendPaused()
+		{
+			if (!resendPauseStartUtc.HasValue)
+			{
+				return false;
+			}
+
+			TimeSpan elapsed = DateTime.UtcNow - resendPauseStartUtc.Value;
+			// A negative value means the device clock was set back. That counts as no pause,
+			// because the button could otherwise stay blocked for as long as the clock moved.
+			return elapsed >= TimeSpan.Zero && elapsed < ResendPause;
 		}
 
 		private void OnEditEmailButtonClicked()
